A works order audit trail collection cannot say what it was built to load. It can be asked for everything, or for one event, works order or user, but code that is later handed the collection finds no record of the filter or the id. An unknown filter value also falls back to loading everything without the caller being able to tell. Let a collection report the filter that takes effect and the id given with it, including when it is built from a load method name and named id that match a filter exactly. A collection built without a recognisable filter should report none. What gets loaded must not change.

The filtered constructor knows precisely what the caller wants: it receives a Filter value and its arguments, hands the converted arguments to the base constructor, and then sets LoadMethod to the matching name. After that the Filter value itself is gone. Nothing in this class stores it, so the choice survives only as a load method string and a named parameter given to the base.

That matters most in the default branch of the switch. A value outside the enum ends up with LoadMethod "All", exactly as if the caller asked for everything. The service layer casts an incoming filter value to the enum before building the collection, so a number with no matching member is a realistic input. The fallback itself is documented and I leave it alone, but the caller deserves a way to notice that it takes effect.

I add two read-only properties, AppliedFilter and AppliedFilterId. AppliedFilter is nullable, because a collection made with the parameterless constructor has no filter, and reporting All for it would be a false claim: that constructor does not assign LoadMethod. The service layer does build empty collections this way, so null has to be an ordinary answer there and not an error.

I set the filter inside each case of the switch, next to the LoadMethod assignment. Storing the incoming value once before the switch looks shorter, but it would record the unknown number and not the fallback. Checking the value separately against the enum is another option, yet it creates a second decision that can drift from the switch when someone adds a member without a case. Keeping both assignments together means that what is reported and what is loaded come from the same branch.

The id comes from args.FirstOrDefault() in the three branches that take one. Conversion runs first, in the base constructor call, and its summary says that zero arguments pass before any check and that the other filters need exactly one id. So in those branches there is either one argument or none, and FirstOrDefault gives the id or null. In the All branches I do not set an id at all, even if the caller supplies arguments, because an id has no meaning for that filter and reporting it would suggest a narrowing that does not happen.

The constructor that takes a method name needs thought as well. Its body is empty and it forwards everything to the base, so a caller can spell out the same request as the filtered constructor by passing "ByEvent" with an EventId pair. Reporting null for that and ByEvent for the other would make the answer depend on which constructor is used. RecogniseFilter therefore maps the four known names back to the enum and checks the parameter key against the matching SearchArgs constant. It only observes: the base still receives the same name and the same parameters.

Recognition is deliberately strict. An unfamiliar name gives null, and so does a known name with the wrong key or with more than one parameter, because then I cannot say that the request equals the filter. A known name with no parameters is recognised with a null id, which agrees with the filtered constructor when it is called without arguments. I prefer a spelled-out switch to parsing the name as an enum, since Enum.TryParse also accepts numeric text such as "3", and that is not a load method name used here.

Take new WorksOrderAuditTrailCollection(Filter.ByEvent, 3). Today it sets LoadMethod to "ByEvent" and keeps no Filter value of its own. With the new lines LoadMethod is still "ByEvent", AppliedFilter is ByEvent and AppliedFilterId is 3. Take (Filter)99 with no arguments next: today LoadMethod becomes "All" and nothing else reveals it. Afterwards LoadMethod is the same and AppliedFilter is All, so comparing it with the requested value exposes the fallback.

The constructor that takes only named parameters stays as it is, apart from a summary stating that AppliedFilter is null. Without a method name I would have to infer a filter from a key alone, and the load method in use would be the base's own business. A guess there is worse than an honest null. The properties also describe how the collection is built, not its later state: if other code can reassign LoadMethod afterwards, they do not follow, and the property summary says so by speaking of construction.

Existing callers are unaffected. WorksOrder passes ByWorksOrder with its Id and still gets the same LoadMethod, and no constructor signature changes. Both setters are private, so outside code can read the values but cannot make them disagree with the construction. The one thing still to be checked is whether the base type, or anything that reflects over collections, treats extra public properties specially; probably it does not, but a build and a look at the base settle it.

Tests should pin each enum member with its id, the out-of-range value reporting All, and All with a stray argument leaving the id null. For the named route they should cover "ByEvent" with EventId equal to 3, the same name with a wrong key, two parameters, and an unknown name, where the last three all give null for both properties. A last case should confirm that the parameterless constructor and the one taking only named parameters report no filter.

@@ -3,7 +3,9 @@
  * these filters takes one id, which ConvertIntoMethodParams names with its SearchArgs key before
  * the base constructor runs; the constructor then sets LoadMethod to the filter's name. The
  * named-parameter constructors are public here, so any caller can pass keys and a load method name
- * straight to the base, skipping the count checks.
+ * straight to the base, skipping the count checks. AppliedFilter and AppliedFilterId report the
+ * filter and id a collection was built with; a load method name counts as a filter only when the
+ * name and its key match one exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,22 @@
         /// </summary>
         public enum Filter { All, ByWorksOrder, ByUser, ByEvent};
         /// <summary>
-        /// Does not assign LoadMethod, unlike the filtered constructor.
+        /// The filter that took effect when this collection was built, or null when it was built
+        /// without a recognisable one. A value outside the enum is reported as All.
+        /// </summary>
+        public Filter? AppliedFilter { get; private set; }
+        /// <summary>
+        /// The id given with AppliedFilter. Null when there is no filter, when the filter is All or
+        /// when no id was given.
+        /// </summary>
+        public object AppliedFilterId { get; private set; }
+        /// <summary>
+        /// Does not assign LoadMethod, unlike the filtered constructor. AppliedFilter stays null.
         /// </summary>
         public WorksOrderAuditTrailCollection() : base() { }
         /// <summary>
         /// Example: new WorksOrderAuditTrailCollection(Filter.ByEvent, 3) gives EventId=3 and
-        /// LoadMethod "ByEvent".
+        /// LoadMethod "ByEvent", and reports AppliedFilter ByEvent with AppliedFilterId 3.
         /// </summary>
         public WorksOrderAuditTrailCollection(WorksOrderAuditTrailCollection.Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -42,23 +54,39 @@
             {
                 case Filter.All:
                     LoadMethod = "All";
+                    AppliedFilter = Filter.All;
                     break;
                 case Filter.ByEvent:
                     LoadMethod = "ByEvent";
+                    AppliedFilter = Filter.ByEvent;
+                    AppliedFilterId = args.FirstOrDefault();
                     break;
                 case Filter.ByWorksOrder:
                     LoadMethod = "ByWorksOrder";
+                    AppliedFilter = Filter.ByWorksOrder;
+                    AppliedFilterId = args.FirstOrDefault();
                     break;
                 case Filter.ByUser:
                     LoadMethod = "ByUser";
+                    AppliedFilter = Filter.ByUser;
+                    AppliedFilterId = args.FirstOrDefault();
                     break;
                 default:
                     LoadMethod = "All";
+                    AppliedFilter = Filter.All;
                     break;
             }
         }
+        /// <summary>
+        /// Names no load method, so AppliedFilter stays null.
+        /// </summary>
         public WorksOrderAuditTrailCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
-        public WorksOrderAuditTrailCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
+        public WorksOrderAuditTrailCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams)
+        {
+            AppliedFilter = RecogniseFilter(methodName, methodParams);
+            if (AppliedFilter.HasValue && methodParams != null && methodParams.Length == 1)
+                AppliedFilterId = methodParams[0].Value;
+        }
 
         /// <summary>
         /// Zero arguments return null before any check. Each filter other than All needs exactly
@@ -99,5 +127,41 @@
 
             return parameters.ToArray();
         }
+
+        /// <summary>
+        /// Returns the filter that a load method name stands for, or null when the name is unknown
+        /// or the parameters are not that filter's single id.
+        /// </summary>
+        private static Filter? RecogniseFilter(string methodName, KeyValuePair<string, object>[] methodParams)
+        {
+            Filter filter;
+            string idKey = null;
+
+            switch (methodName)
+            {
+                case "All":
+                    filter = Filter.All;
+                    break;
+                case "ByEvent":
+                    filter = Filter.ByEvent;
+                    idKey = SearchArgs.EVENT_ID;
+                    break;
+                case "ByWorksOrder":
+                    filter = Filter.ByWorksOrder;
+                    idKey = SearchArgs.WORKS_ORDER_ID;
+                    break;
+                case "ByUser":
+                    filter = Filter.ByUser;
+                    idKey = SearchArgs.USER_ID;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (methodParams == null || methodParams.Length == 0)
+                return filter;
+
+            return methodParams.Length == 1 && methodParams[0].Key == idKey ? filter : (Filter?)null;
+        }
     }
 }
